The session bar is always top-most, so during a fullscreen game the timer and LOGOUT button sit over the game for the whole session. The file already has a check for a fullscreen game in the foreground, but nothing ever calls it.

While the compact bar is shown and a fullscreen game has the foreground, the bar should move behind the game without taking focus. It should come back on top when the game leaves full screen or loses the foreground. The extend-time offer must still be seen, so it should never hide behind a game.

The bar is built with `TopMost = true` in `InitializeComponent`, and nothing ever changes that. Whatever has the foreground, the 246- or 342-pixel compact bar stays above it, including during a game. Form1 places it with `PositionForm(1)`, which puts it 10 pixels below the top edge and centred, so in a fullscreen game it covers a strip in the middle of the top of the picture for the whole session. Dragging can move it aside, but every `SetFormInfoMode` call re-centres it horizontally.

The file already holds what this needs. `IsGameFullscreen` looks at the foreground window, finds its process, matches the lower-case process name against a keyword list and compares the window rectangle with the bounds of the screen it is on. The Win32 imports include `SetWindowPos`, together with `HWND_TOPMOST` and the `SWP_NOACTIVATE`, `SWP_NOMOVE` and `SWP_NOSIZE` flags. None of these are used anywhere. The detection exists, but nothing acts on it.

The bar has no event that fires when another window goes fullscreen, so I will poll. A `System.Windows.Forms.Timer` created at the end of the constructor, ticking once a second, runs on the UI thread. That matters because the tick reads `this.Handle` and `currentMode` and changes the z-order, and all of that has to happen on the thread that owns the window. A second of delay when a game goes fullscreen is fine for a status bar. The timer is stopped and disposed in a `Dispose(bool)` override so it does not keep ticking against a disposed form.

The main design question is how the bar gets out of the way. Hiding it with `Hide()` and `Show()` looks simplest, but Form1 also owns the bar's visibility: it shows the bar for a session and, probably through `LockStation`, hides it at logout. If the watcher hid the bar and the station then locked, Form1's `Hide()` would do nothing visible and raise no event. When the game closed, the watcher would show the bar on a locked kiosk. I do not want two owners of `Visible`.

Changing the z-order avoids that conflict. `SetWindowPos` with `HWND_BOTTOM` and `SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE` moves the bar to the bottom of the z-order. For a top-most window, that call also removes its top-most status. Position, size, opacity and visibility are untouched, and the game keeps focus.

Coming back is the same call with `HWND_TOPMOST`, also without activating. I considered setting the `TopMost` property to false and back instead. However, the WinForms setter issues its own `SetWindowPos` without `SWP_NOACTIVATE`, which could pull focus away from the game. That is the worst outcome here, so I call the API directly with the flags that are already declared. The only new constant is `HWND_BOTTOM = 1`, and I add "the bottom slot" to the comment that lists these values.

Both modes need to be handled. The compact bar, mode 1, is the one that steps aside. Mode 2 is the offer to add time before the session runs out, and hiding it behind a game would defeat its purpose. So the tick only considers stepping aside when `currentMode == 1`. Also, when `SetFormInfoMode` lays out mode 2 while the bar is behind a game, it brings the bar back on top right away rather than waiting for the next tick. The tick itself would restore it within a second anyway, because `currentMode == 1 && IsGameFullscreen()` is false in mode 2. The immediate call removes that second of the offer sitting behind the game.

The tick keeps a flag for whether the bar is currently behind a game. It only acts on a transition: moving back when the bar should step aside and has not, and restoring when it should not be aside but is. That way it does not call `SetWindowPos` every second while nothing changes. It returns early when the form is not visible or has no handle. Reading `Handle` inside `IsGameFullscreen` on a form without a handle would create one, and a hidden bar is Form1's business.

If the bar is behind a game when Form1 hides it, the flag stays set. When Form1 later shows it and no game is fullscreen, the next tick restores the top-most slot. I expose the flag through a read-only property next to `Mode` and `RefillOfferButtonVisible`, in the same style, so the state can be checked.

Two examples. A process named "MyGame", lower-cased to "mygame", has the foreground with a window from (0,0) to (1920,1080) on a 1920×1080 primary screen, and the bar is in mode 1. Today `IsGameFullscreen` is never called and the bar stays on top of the game at y 10. With the watcher, the next tick sees that "mygame" contains "game" and that the rectangle covers the screen, so it moves the bar to the bottom, sets the flag and leaves the game focused. When the player alt-tabs to a normal window, the check fails on the following tick and the bar returns to the top-most slot.

In the second example, the same game is running but the session is in mode 2 because the offer is open. Today the bar stays on top. With the change it also stays on top: the tick skips stepping aside in mode 2. If the offer opens while the bar is already behind the game, `SetFormInfoMode(2)` restores it at once.

Polling makes a small weakness in `IsGameFullscreen` worth fixing. It calls `Process.GetProcessById` and never disposes the `Process`. Once a call, that was negligible, but once a second for a whole session it builds up handles waiting for finalization. I wrap the lookup in a `using` and read the name into a local inside it. The returned value and the exception behaviour do not change: an exited process still throws, and the existing catch still returns false.

The keyword matching stays as it is. It matches substrings, so names containing "gl" or "3d" also count, and a fullscreen window from such a process will also send the bar back. That is acceptable, since the bar only goes behind the foreground window and returns when it leaves. Tightening the heuristic would be a separate task. The foreground check also ignores the bar's own handle, so if the user clicks the bar it counts as not fullscreen and the bar comes back.

For tests, faking a fullscreen game foreground is awkward, so the parts worth pinning are those that can be reached. A freshly shown bar is not behind a game. `SetFormInfoMode(2)` leaves the flag false and `Mode` at 2. `SetFormInfoMode(1)` still gives the existing `Mode` and `RefillOfferButtonVisible` results. A test that can create a maximised foreground window owned by a process whose name contains a keyword could then check that in mode 1 the flag turns true within a tick and turns false again in mode 2.

I also extend the header comment so it describes the new behaviour. The header already covers how the bar is shown and dragged, and the z-order handling is now part of what the bar does.

@@ -5,7 +5,8 @@
  * offer more time with ADD TIME and NO. The buttons call back through Form1.Instance: LOGOUT locks
  * the station, and ADD TIME asks the portal to extend the session and adds 30 minutes on success.
  * The bar is dragged by its background or labels, and its rounded shape is redrawn on every
- * resize.
+ * resize. While the compact bar is shown, a fullscreen game in the foreground sends it behind the
+ * game, without taking focus, until the game leaves full screen; the offer bar always stays on top.
  */
 using System;
 using System.Diagnostics;
@@ -57,10 +58,12 @@
 
         /// <summary>
         /// Standard Win32 values for ShowWindow and SetWindowPos: show without activating, the
-        /// top-most slot, and flags that keep position, size and focus.
+        /// top-most slot, the bottom slot, and flags that keep position, size and focus.
         /// </summary>
         const int SW_SHOWNOACTIVATE = 4;
         const int HWND_TOPMOST = -1;
+        // Placing a top-most window here also drops its top-most status
+        const int HWND_BOTTOM = 1;
         const uint SWP_NOACTIVATE = 0x0010;
         const uint SWP_NOMOVE = 0x0002;
         const uint SWP_NOSIZE = 0x0001;
@@ -103,6 +106,17 @@
             set { btnRefillOffer.Visible = value; }
         }
 
+        // Property to expose whether the bar is currently stepped behind a fullscreen game
+        public bool BehindFullscreenGame
+        {
+            // Set by the fullscreen watcher; always false while the offer (mode 2) is shown.
+            get { return behindFullscreenGame; }
+        }
+
+        // Fullscreen game watching state
+        private readonly System.Windows.Forms.Timer fullscreenWatchTimer;
+        private bool behindFullscreenGame = false; // True while the bar sits at the bottom of the z-order
+
         // Field to track DPI scale
         private float currentDpiScale = 1.0f;
 
@@ -139,6 +153,13 @@
                 // Adjust fonts and control sizes after initialization
                 AdjustControlsForHighDpi();
             }
+
+            // Check once a second whether a fullscreen game has the foreground, so the compact
+            // bar can step behind it instead of covering the game
+            fullscreenWatchTimer = new System.Windows.Forms.Timer();
+            fullscreenWatchTimer.Interval = 1000;
+            fullscreenWatchTimer.Tick += FullscreenWatchTimer_Tick;
+            fullscreenWatchTimer.Start();
         }
 
         /// <summary>
@@ -447,6 +468,13 @@
                     // Ensure horizontal centering in mode 2
                     CenterFormHorizontally();
                     this.Opacity = 0.9; // More visible for mode 2
+
+                    // The offer must be seen even over a fullscreen game, so bring the bar back
+                    // on top now instead of waiting for the next watcher tick
+                    if (behindFullscreenGame)
+                    {
+                        BringBackOnTop();
+                    }
                 }
 
                 // Ensure the region is updated after resizing
@@ -496,6 +524,64 @@
 
                 this.Location = new Point(x, y);
             }
+        }
+
+        /// <summary>
+        /// Runs once a second. While the bar is shown in mode 1, a fullscreen game in the
+        /// foreground sends the bar to the bottom of the z-order; when that stops being true, the
+        /// bar returns to the top-most slot. Mode 2 never steps aside. Visibility is left to
+        /// Form1: a hidden bar is not touched.
+        /// </summary>
+        private void FullscreenWatchTimer_Tick(object? sender, EventArgs e)
+        {
+            try
+            {
+                if (!this.Visible || !this.IsHandleCreated)
+                {
+                    return;
+                }
+
+                bool shouldStepAside = currentMode == 1 && IsGameFullscreen();
+
+                // Act only on a change, so nothing is sent to the window while the state holds
+                if (shouldStepAside && !behindFullscreenGame)
+                {
+                    SendBehindGame();
+                }
+                else if (!shouldStepAside && behindFullscreenGame)
+                {
+                    BringBackOnTop();
+                }
+            }
+            catch (Exception)
+            {
+                // Silent failure - runs every second, don't spam logs
+            }
+        }
+
+        // Drop the bar to the bottom of the z-order without moving, resizing or activating it
+        private void SendBehindGame()
+        {
+            SetWindowPos(this.Handle, new IntPtr(HWND_BOTTOM), 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+            behindFullscreenGame = true;
+        }
+
+        // Put the bar back in the top-most slot, still without taking focus from the foreground window
+        private void BringBackOnTop()
+        {
+            SetWindowPos(this.Handle, new IntPtr(HWND_TOPMOST), 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+            behindFullscreenGame = false;
+        }
+
+        // Stop the fullscreen watcher with the form so it never ticks against a disposed window
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                fullscreenWatchTimer.Stop();
+                fullscreenWatchTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -810,10 +896,13 @@
                     return false;
 
                 GetWindowThreadProcessId(foregroundWindow, out int processId);
-                Process proc = Process.GetProcessById(processId);
-
-                // Check if process name contains common game keywords
-                string processName = proc.ProcessName.ToLower();
+                // Checked every second by the watcher, so release the process handle right away
+                string processName;
+                using (Process proc = Process.GetProcessById(processId))
+                {
+                    // Check if process name contains common game keywords
+                    processName = proc.ProcessName.ToLower();
+                }
                 // Matches are substrings, so a process named MyGame matches "game", and any name
                 // containing "gl" or "3d" also matches.
                 bool hasGameKeyword = new[] { "game", "unity", "unreal", "godot", "steam", "player", "gl", "direct", "d3d", "opengl", "3d" }
